When FrmPersona cannot finish what the operator asked, it often gives the wrong explanation or none. Adding a document with no type chosen or a blank number does nothing, silently. Accepting without the paternal surname or the given names shows one message for both, and its wording suggests every surname is required. If the record saves but the automatic print fails, the form stays open as though the save had failed. Each missing field should be named and focused. A failed print should say the data was saved, and the form should then close with OK.

There are three spots where the form knows what went wrong and does not pass it on. In AgregarDoc, a single condition covers both a null SelectedValue and a blank number, and it simply returns. In cmdAceptar_Click, a single condition covers the paternal surname and the given names and shows one text for both. At the end of the same handler, the save and the optional print share one try, so the catch cannot tell a lost record from an unprinted page.

The last one matters most. PeruanoMantenimientoOBLEVAN runs first, then ImprimirFormulario when m_ImprimirFormularioF001Auto is true and m_tramitePasEditado is set, and only after that does DialogResult become OK. If the print throws, the record has already gone through the remote service, yet the exception goes to SimException.LanzarError and the form stays open, exactly as after a failed save. The natural reaction is to press Aceptar again, which sends the same person again, or to cancel, which tells the caller that nothing happened.

I want the save to keep its own try and its present handling. After LanzarError the handler has to return, because otherwise control would fall through to the print and to DialogResult. Once the save has succeeded, the print gets a second try whose catch shows a message saying the data was saved and the form could not be printed, followed by the exception's own text. DialogResult is set to OK after that, whether or not the print worked, because OK should mean the person was saved.

One alternative is to set DialogResult before printing and leave the single catch alone. The form would then close with OK, but LanzarError would still receive the print exception without any word that the save went through, so the operator would still be guessing. Another is a flag recording that the save finished and a branch on it inside the catch. That works, but two separate blocks say the same thing more plainly. The cost of not using LanzarError for the print is that, if it also records errors somewhere, a print failure will no longer be recorded there. I accept that, since I need the form to go on to close, and I should not rely on LanzarError returning normally for that.

Take a save that succeeds and a print that throws with the text "Printer not found". Under the present lines LanzarError gets that exception, DialogResult is never set and the form stays open. Under the new ones the operator reads that the data was saved but the form could not be printed, with "Printer not found" on the next line, and the form closes with OK. If the save itself throws, the outcome does not change: LanzarError gets the exception, no print is tried and DialogResult stays unset.

For the required names I split the condition in two. With the paternal surname "QUISPE" and blank given names, today's message is "Registre los Apellidos y Nombres de la Persona", with no hint of which box is empty and no move of the focus. It also asks for surnames in the plural, although only the paternal one is checked. The new check answers "Registre los Nombres de la Persona" and puts the cursor in ctlNombres. With both blank, the surname is asked for first and the names on the next attempt. The maternal surname stays optional, and exactly the same inputs are refused as before.

AgregarDoc gets the same treatment. With "DNI" selected and a number of three spaces, the method now returns without a sign; afterwards it says "Registre el Número de Documento" and focuses the number box. With no type selected, it asks for the type first. Nothing is added to the list in either case, just as now. The method is called without arguments from elsewhere in the form and keeps its signature. I still have to check that this call does not already warn about a blank number, or the operator would see two messages in a row.

The birth date and sex checks already show a message and then focus their control, which is the behaviour the other checks lack. Rather than repeat that pair four more times, I put it into one small private method taking the text and the control, and send those two checks through it as well. Their texts, title and icon stay exactly as they are.

For callers, the one visible difference is that a failed automatic print now comes back as OK instead of leaving the dialog open. FrmPeruanoBuscar sets ImprimirFormularioF001Auto to false when it opens the form for modification, so that path never reaches the automatic print and behaves as before. The comment above the save describes both steps as sharing one fate, so it has to be rewritten to speak of saving only.

Tests should pin down the pairing of outcomes. A throwing save gives no print and no DialogResult; a good save with a throwing print gives one save, a message and OK; a good save with automatic printing off gives OK and no message. For the inputs, a blank surname, blank names, a missing document type and a blank document number should each produce their own text, leave the focus on the right control, and neither save nor add anything.

@@ -87,6 +87,15 @@
         {
             get { return m_tramitePasEditado; }
             set { m_tramitePasEditado = value; }
+        }
+
+        /// <summary>
+        /// Tells the operator which input is missing or wrong and moves the focus to it.
+        /// </summary>
+        private void AvisarDato(string mensaje, Control campo)
+        {
+            MessageBox.Show(mensaje, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            campo.Focus();
         }
 
         private void FrmPersona_Load(object sender, EventArgs e)
@@ -153,8 +162,18 @@
         /// </summary>
         private void AgregarDoc()
         {
-            // Nothing is added when no type is selected or the number is blank.
-            if (ctlTipoDocumento.SelectedValue == null || ctlNumeroDocumento.Text.Trim() == "") return;
+            // Nothing is added when no type is selected or the number is blank; the operator is
+            // told which of the two is missing.
+            if (ctlTipoDocumento.SelectedValue == null)
+            {
+                AvisarDato("Seleccione el Tipo de Documento", ctlTipoDocumento);
+                return;
+            }
+            if (ctlNumeroDocumento.Text.Trim() == "")
+            {
+                AvisarDato("Registre el Número de Documento", ctlNumeroDocumento);
+                return;
+            }
             m_docPersona = new DocPersona(m_persona.IdPersona, ctlTipoDocumento.SelectedValue.ToString(), ctlNumeroDocumento.Text.Trim(), true);
             m_docPersona.DescDocumento = Globales.DocumentoMaestro[m_docPersona.IdDocumento].Descripcion;
             docPersonaBindingSource.Add(m_docPersona);
@@ -166,24 +185,27 @@
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
             DateTime fechaNacimiento;
-            // Only the paternal surname and the given names are required. Each failed check shows
-            // a message and returns, leaving the form open and nothing saved.
-            if (ctlApellidoPaterno.Text.Trim() == "" || ctlNombres.Text.Trim() == "")
-            {
-                MessageBox.Show("Registre los Apellidos y Nombres de la Persona", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Only the paternal surname and the given names are required. Each failed check names
+            // its field, focuses it and returns, leaving the form open and nothing saved.
+            if (ctlApellidoPaterno.Text.Trim() == "")
+            {
+                AvisarDato("Registre el Apellido Paterno de la Persona", ctlApellidoPaterno);
+                return;
+            }
+            if (ctlNombres.Text.Trim() == "")
+            {
+                AvisarDato("Registre los Nombres de la Persona", ctlNombres);
                 return;
             }
             // TryParse uses the current culture. A date with unfilled mask positions fails here.
             if (!DateTime.TryParse(ctlFechaNacimiento.Text, out fechaNacimiento))
             {
-                MessageBox.Show("Fecha de Nacimiento Inválida", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                ctlFechaNacimiento.Focus();
+                AvisarDato("Fecha de Nacimiento Inválida", ctlFechaNacimiento);
                 return;
             }
             if (ctlSexo.SelectedIndex < 0)
             {
-                MessageBox.Show("Seleccione el Sexo", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                ctlSexo.Focus();
+                AvisarDato("Seleccione el Sexo", ctlSexo);
                 return;
             }
             try
@@ -214,18 +236,28 @@
                     m_peruano.NumeroDoc = docs[0].Numero;
                 }
 
-                // Saving and the optional print run before DialogResult is set, so if either
-                // throws, the form stays open and the exception goes to SimException.LanzarError.
+                // If saving throws, the form stays open and the exception goes to
+                // SimException.LanzarError.
                 Globales.ServicioRemoto.PeruanoMantenimientoOBLEVAN(m_peruano, m_persona);
-
+            }
+            catch (Exception ex)
+            {
+                SimException.LanzarError(ex);
+                return;
+            }
+
+            // The person is already saved here, so a failed print gets its own message and the
+            // form still closes with OK.
+            try
+            {
                 if (m_ImprimirFormularioF001Auto && m_tramitePasEditado != null)
                     ImprimirFormulario(m_tramitePasEditado);
-                this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                SimException.LanzarError(ex);
-            }
+                MessageBox.Show("Los datos de la Persona se guardaron, pero no se pudo imprimir el Formulario:\n" + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            this.DialogResult = DialogResult.OK;
         }
 
         private void cmdCancelar_Click(object sender, EventArgs e)
